Every applicant business object is registered for finalization when it is created, although its finalizer does nothing useful: the PO is released only by an explicit Dispose call. These objects are created afresh for each piece of work, so each one pays for the registration, and one that is never disposed outlives an extra garbage collection along with everything it holds. Creating and dropping them should cost no more than for an ordinary object. Explicit disposal, including repeated calls and use in a using block, must behave exactly as it does today, and the comments should state the lifetime rules.

The class declares a finalizer whose whole body is Dispose(false). In Dispose(bool) the work sits under if (disposing), so with false nothing happens, and the comment inside the finalizer admits as much: the PO is released only by an explicit Dispose call. The finalizer is therefore a safety net with no net in it. It cannot release the PO, report a leak or repair anything.

It is not free, though. The runtime treats any type that overrides Finalize specially: each allocation takes a slower path and is recorded on the finalization queue. GC.SuppressFinalize spares a disposed object the finalizer run, but the registration has already been paid for by then. An undisposed object fares worse, because the collector must keep it and everything it references alive until the finalizer thread has run, and can reclaim the memory only in a later collection.

This matters because the object is created often and lives briefly. Callers build a new Applicant_NCIICBO for one piece of work, in a using block or as a plain local on which they call Delete. The overhead thus recurs with each unit of applicant work. I expect a database call to outweigh it for a single request, so the gain is mainly less pressure on the garbage collector under load, not a visibly faster read.

Take an instance that is created, used for Read("NC-1") and then dropped without Dispose. At present the first collection that finds it unreachable hands it to the finalizer thread, which calls Dispose(false); if (disposing) is false, nothing is released, and the object waits for another collection. With no finalizer here, that first collection can reclaim the object at once. The PO it refers to is no longer held back by it either, though the PO may have a finalizer of its own, which still runs independently. In both cases nobody calls Dispose on the PO, so the outcome for resources is the same.

Now take the same instance inside a using block. Today Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and afterwards it does the same. The PO is released at the same moment and in the same way. The only difference is that the object is never registered for finalization on account of this class. A second Dispose() remains harmless, since it still goes through the same Dispose(true).

The alternative the code suggests is to make the finalizer useful by having it release the PO. I reject that: finalizers run in no guaranteed order, so the PO may already be finalized when it is touched, and calling into a managed object from the finalizer thread is unsafe. It would also keep the cost I want to avoid. Pooling or sharing instances would change ownership for every caller, which is far more than an idle finalizer justifies.

Dispose(bool) is public and virtual, so its signature and its if (disposing) check stay. A subclass that overrides it and counts on being called with false would have to declare its own finalizer; I think that is unlikely, but derived classes still have to be checked. For the same reason I keep GC.SuppressFinalize(this) in Dispose(), where it costs very little and is right for a subclass that does own unmanaged resources. If BusinessObject declared a finalizer, the registration would persist, which also has to be checked, though probably it does not. The comments should say all this, so that nobody restores the finalizer out of habit.

A test can pin this down without relying on collector timing: reflection should show that Applicant_NCIICBO itself declares no Finalize method. Alongside that, one test should call Dispose() twice on an instance and expect no exception, and the existing reads, inserts, updates and deletes inside using blocks should pass unchanged. I would avoid a test that forces collections and watches a weak reference, because its result depends on the build configuration and on how long locals stay alive.

@@ -3,7 +3,8 @@
  * each call to an Applicant_NCIICPO held in the base-class PO field. The two Read_ methods fill a
  * DataSet that the caller supplies, while Read creates a new entity and fills its DataSource.
  * Every data method catches exceptions and passes them to ExceptionHandler.HandleException with an
- * empty policy name. Dispose releases the PO and clears the field.
+ * empty policy name. Dispose releases the PO and clears the field. The class has no finalizer, so
+ * an instance that is never disposed is simply collected, and its PO is not released from here.
  */
 #region USING DIRECTIVES
 
@@ -21,6 +22,12 @@
     /// <summary>
     /// Business object for retreival/inserting/updating of NCIIC applicant information
     /// </summary>
+    /// <remarks>
+    /// Create one for each piece of work and dispose it, normally with a using block. Instances
+    /// are short-lived, so the class deliberately declares no finalizer: it would register every
+    /// instance for finalization and keep an undisposed one, together with its PO, alive for an
+    /// extra garbage collection.
+    /// </remarks>
     public class Applicant_NCIICBO : BusinessObject, IDisposable
     {
         #region FINAL DECLARATIONS
@@ -156,16 +163,16 @@
 
         #region PUBLIC METHODS
 
-        #region DTOR
-        ~Applicant_NCIICBO()
-        {
-            // Dispose(false) does nothing here; the PO is released only by an explicit Dispose
-            // call.
-            Dispose(false);
-        }
+        #region DISPOSE
+        /// <summary>
+        /// The only way the PO is released; an instance that is dropped without this call leaves
+        /// its PO to the garbage collector.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // This class has no finalizer to suppress; the call serves a subclass that declares
+            // one.
             GC.SuppressFinalize(this);
         }
 
@@ -173,6 +180,11 @@
         /// Checking PO for null and then clearing it makes repeated Dispose calls harmless. Any
         /// data method called after disposal casts a null PO and fails inside its try block.
         /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose. Nothing in this class passes false; that value is for a
+        /// subclass that declares its own finalizer, and the PO is then left alone because it may
+        /// already have been finalized.
+        /// </param>
         public virtual void Dispose(bool disposing)
         {
             if (disposing)
